When the player touches a thief, the animation that plays does not match the routine the thief was running. A bomb criminal should start its escape with the bomb-deploying run, but it ends up in the ordinary run like every other thief. Every contact also fires all three animation calls again, and it does so even after the thief has been caught or has stopped at the end of its route. A fallen or arrested thief can be kicked back into a running animation while it stands still. Contact should pick one fitting animation, and a stopped thief should ignore further contact.

On a player contact, `OnTriggerEnter` first sets `isDetected` and clears `isBombStart`, `isRunStart` and `isGatethrough` if the thief was not yet detected. After that it runs three checks, `!isBombStart`, `!isRunStart` and `!isGatethrough`. All three flags are already false by that point, so all three branches run on every contact. The existing comment says so openly. The last call is `LocomotionAnimation`, followed by `SetLocomotionSpeed (1.0f)`, which means the `DeployBombRunAnimation` from the first branch is overwritten straight away. A thief named with `BombCriminal` therefore never shows its bomb run, which is the only reason that branch exists.

The root cause is ordering. The routine that should decide the animation is wiped before anything reads it. The negated conditions make this worse, because even with the flags intact a bomb thief would skip its own branch and the other thieves would take it. I want to remember whether the thief was on the bomb routine before the flags are cleared, and then play exactly one animation. That is the bomb run for a bomb thief on its first contact, and the plain locomotion run otherwise. The speed of 1.0 applies in both cases. I'll put this in a small private `PlayFleeAnimation(bool deployBomb)` so the choice reads as one decision rather than three overlapping blocks.

Later contacts while fleeing still need something sensible. Today each repeat contact ends in locomotion at speed 1.0, and I keep that. After the first contact `deployBomb` stays false, so a bomb thief that is bumped again does not restart its bomb animation mid-escape.

The second problem is contact with a thief that has stopped. `isBusy` becomes true when the route ends and again in `getCaught`. `FixedUpdate` does nothing while `isBusy` is set, so the thief no longer moves. The player branch of `OnTriggerEnter` ignores `isBusy` completely, though. Touching a thief that is lying on the ground after `FallDownAnimation`, or that is playing `GetArrestedAnimation`, plays the run animations over it and leaves the thief running in place. The same happens to a thief idling at the end of its route. Gating the player branch on `!isBusy` fixes both cases. I prefer that to checking `isCaught` alone, because the idle thief at the route end needs the same protection. The waypoint half of the handler stays as it is. `getCaught` itself does not depend on trigger contact; its caller drives capture from an animation event, so capture keeps working for a busy thief.

Take a `BombCriminal` on its first contact. Today it plays DeployBombRun, Locomotion and Locomotion, with speed 1.0 set three times, and ends in the plain run. With the change it plays DeployBombRun and sets speed 1.0 once. On a second contact it plays Locomotion at speed 1.0, which is the same visible end state as today. A `RunCriminal` or an unnamed thief ends in Locomotion at speed 1.0 both before and after, but without the brief bomb call. A caught thief that the player touches currently gets all three calls on top of its fall or arrest animation. With the change it gets nothing, and its detection flags are left alone.

One edge case is a thief the player touches for the first time after it has already stopped at the end of its route. It no longer becomes detected. That is right, because `FixedUpdate` would never let it flee anyway, and marking it detected only produced the running-in-place animation.

Some comments have to follow. The header should say how contact picks the animation and that a stopped thief ignores contact. The comments inside the player branch that describe all three blocks running must go. The note in `getCaught` that `isBusy` only halts movement should also mention contact reactions.

A test built on the thieves the suite already creates by name should check a few things. First contact with the `BombCriminal` thief requests only the bomb run, and the `RunCriminal`, `IllegalCriminal` and `Passer` thieves request only locomotion. A second contact requests locomotion. After `getCaught`, a further player contact triggers no animation at all.

@@ -2,7 +2,9 @@
  * Enemy NPC that runs one of three scripted routines chosen from its GameObject name, flees once
  * the player touches it, and on capture falls, is arrested by a spawned policeman and completes
  * the challenge. FixedUpdate picks the routine from flags set by Awake and OnTriggerEnter, and
- * isBusy stops all of it once the route ends or the thief is caught.
+ * isBusy stops all of it once the route ends or the thief is caught. The first player contact
+ * opens the escape with the bomb run for a bomb thief and the plain run for every other thief;
+ * a thief that isBusy ignores player contact.
  */
 using System;
 using EasyMobile;
@@ -97,38 +99,41 @@
             } 
         }
 
-        if (obj.CompareTag("Player") )
+        // A caught thief or one that finished its route stays where it is, so contact must not
+        // start a run animation on it.
+        if (obj.CompareTag("Player") && !isBusy)
         {
 			// The first contact switches the thief to fleeing for good by clearing the scripted
-			// flags.
+			// flags. The routine it was running picks the animation, so it is read first.
+			bool deployBomb = false;
 			if(!isDetected)
 			{
+				deployBomb = isBombStart;
 				isDetected = true;
 				isBombStart = false;
 				isRunStart = false;
 				isGatethrough = false;
 			}
-			// With those flags cleared, all three blocks run on each contact, and the locomotion
-			// call comes last.
-			if (!isBombStart) {
-				NPCAnim.DeployBombRunAnimation ();
-				NPCAnim.SetLocomotionSpeed (1.0f);
-			}
-			if (!isRunStart) {
-				NPCAnim.LocomotionAnimation ();
-				NPCAnim.SetLocomotionSpeed (1.0f);
-			}
-			if (!isGatethrough) {
-				NPCAnim.LocomotionAnimation ();
-				NPCAnim.SetLocomotionSpeed (1.0f);
-			}
+			PlayFleeAnimation (deployBomb);
         }
     } 
 
 
+    // Only a bomb thief's first contact uses the bomb run; every other contact uses the plain run.
+    void PlayFleeAnimation(bool deployBomb)
+    {
+		if (deployBomb) {
+			NPCAnim.DeployBombRunAnimation ();
+		} else {
+			NPCAnim.LocomotionAnimation ();
+		}
+		NPCAnim.SetLocomotionSpeed (1.0f);
+    }
+
     public void getCaught()
     {
-		// isCaught limits the capture to one run, and isBusy halts FixedUpdate movement.
+		// isCaught limits the capture to one run, and isBusy halts FixedUpdate movement and
+		// reactions to player contact.
 		if (!isCaught) {
 			NPCAnim.FallDownAnimation ();
 			SingeltonBase<SoundManager>.Instance.playHumanSound (3);
